Callers of the keyword set query can only get a whole set, or its first rows through `_maxRows`. A keyword picker over a large set needs more. Let a request narrow the set with `keywordPrefix`, matched literally against the start of the keyword, and start further in with `_skipRows`. If it carries `_totalRows`, it should get back how many rows matched before paging. Equal keywords need a fixed order so pages neither overlap nor lose rows, and repeated calls on one access object must not drop a row the previous call ended on. Requests using none of these fields keep working.

The query today selects every row of one keyword set, and the only control over how much comes back is `_maxRows`, which the formatter reads from the request and uses to leave the reader loop early. That gives the first rows of a set and nothing else. Someone who wants the second screen of keywords, or only those that begin with a few typed letters, has to load the whole set and cut it down in their own code.

Three request fields cover this. `keywordPrefix` belongs to the query, because the database can leave out rows that do not match. `_skipRows` belongs beside `_maxRows`, so I give it the same underscore and the same unit, reader rows. `_totalRows` follows the habit already used for `_sqql`: the request is written to only if the caller has already put the field there, so nobody finds an unexpected value in their request.

For the prefix I use a LIKE condition with a bound parameter. The keyword may itself contain characters that LIKE treats as wildcards, and the caller means them literally, so percent, underscore and the opening bracket each get an escape character in front, as does the escape character itself. I take the exclamation mark for that and declare it in the ESCAPE clause. A prefix of `50%` therefore becomes the pattern `50!%%`, which matches keywords starting with those three characters and not every keyword starting with 50.

The condition and its parameter have to appear together or not at all. `createSql` already receives the command, so it can bind the pattern at the moment it writes the condition, and the decision is made once. The alternative is to bind it in `execute` after the text is built, which would mean asking the same question in two places and keeping the answers in step. An absent, null or empty prefix adds neither text nor parameter, which is what a picker wants before anything has been typed.

Spaces in the prefix stay as they are. Typing `new ` with a trailing space is a reasonable way to ask for `new york` without `newspaper`, and trimming would throw that away. Whether upper and lower case count as equal is left to the collation of the column, so it probably agrees with how the database already sorts keywords.

Paging could also be done in SQL with row numbering. I keep it in the reader loop, because `_maxRows` already works there, the statement stays simple, and I need not assume which server version is behind the connection. The cost is that skipped rows still travel from the server. A keyword set is probably small enough for that, and the prefix shrinks it further. If sets turn out to be huge, that choice deserves another look.

The row arithmetic now has three inputs, and spreading them over loop variables makes the loop hard to read. I put them in a small nested class, `RowWindow`, which is asked once per row whether the row belongs to the requested part and then whether reading can stop. When `_totalRows` is present, a full page does not end the loop: the remaining rows are read and counted but never become objects. When it is absent, the loop ends right after the last wanted row, as it does now.

Take a set holding `apple`, `apricot`, `banana` and `cherry`. With `_maxRows` 2 the present code returns `apple` and `apricot`, and a `_skipRows` of 1 changes nothing because nobody reads it. With the new code the same request returns `apricot` and `banana`, and if `_totalRows` is present it receives 4. With `keywordPrefix` set to `ap` and no paging, the present code returns all four keywords, while the new code returns `apple` and `apricot` and reports 2.

Paging puts a demand on the ordering that a single read does not. The statement sorts by keyword alone, so two rows with the same keyword may come back either way round, and two separate executions may disagree. A row could then show up on both pages or on neither. Adding `id` as a second sort column settles it. I add it for every request, because the first page is often fetched with `_maxRows` only and has to line up with the second. Rows with different keywords keep their present order.

There is also a trap in the state the formatter carries. `m_formatter` is created once per access object, and the test for starting a new object compares the row's ID with `LastNodeKey`, yet `format` itself never clears that key. If one call ends on a row and the next call on the same access object begins with that row, the key does not look changed and no object is started. Today this takes something like a set of one keyword read twice. With a prefix it becomes ordinary: typing `apr` and then `apri` both match only `apricot`, and the second answer would be empty.

So `format` clears `LastNodeKey` and `m_currentBizObj` before it reads anything. It is possible that the base class already resets some of this when the columns are mapped, which I would check, but clearing it again does no harm. Creating a fresh formatter for each execution would also work, but the `Formatter` property hands out the shared instance, and I prefer to leave that arrangement alone.

The edges follow from the comparisons. A negative or zero `_skipRows` skips nothing, because the first row is number 1. A zero or negative `_maxRows` still means no limit. A skip beyond the end gives an empty list without mapping any columns, just as an empty result does today, and the total is still correct. If `populateBizObj` returns false the loop ends as it does now, and the total then covers only the rows read up to that point. The total is written after the loop, so a read that fails halfway leaves the field untouched.

Existing callers see the same rows and the same limit. The one thing to check is whether any request already carries a field called `keywordPrefix`, `_skipRows` or `_totalRows` for another purpose, since those now have meaning here. The total is stored as an integer, in the same kind of field from which `_maxRows` is already cast to int, so I expect the request to hold it without trouble.

Tests should pin down the four-keyword example with and without `_totalRows`, a skip past the end, and a prefix containing each escaped character. Two pages over a set with duplicate keywords should together hold every row exactly once. Finally, two calls on the same access object that both match a single identical row must each return it, as that is the case most easily broken again later.

@@ -1,10 +1,12 @@
 /*
- * Runs one fixed query that returns the keyword rows of a single keyword set, ordered by keyword,
- * and turns them into an ArticleKeyword business-object list. execute gets a connection item,
- * builds the SQL with createSql, binds @setId, and hands the open reader to the nested
- * ArticleKeywordFormatter. The formatter maps reader columns on the first row, then calls
- * populateBizObj once per row, which starts a new object whenever the ID changes. Execution is
- * retried only on general network errors, up to the connection item's retry count.
+ * Runs the query that returns the keyword rows of a single keyword set, ordered by keyword and
+ * then id, and turns them into an ArticleKeyword business-object list. A caller can ask for part
+ * of a set: keywordPrefix narrows the query, _skipRows and _maxRows pick a run of rows from its
+ * result, and _totalRows receives the number of rows the query gave. execute gets a connection
+ * item, builds the SQL with createSql, binds @setId, and hands the open reader to the nested
+ * ArticleKeywordFormatter. The formatter maps reader columns on the first row it keeps, then
+ * calls populateBizObj once per kept row, which starts a new object whenever the ID changes.
+ * Execution is retried only on general network errors, up to the connection item's retry count.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
 	{
 		protected GetArtcleKeywordSetKeywordsDataAccess.ArticleKeywordFormatter m_formatter = new GetArtcleKeywordSetKeywordsDataAccess.ArticleKeywordFormatter();
 		protected override AdoNetFormatter Formatter { get { return m_formatter; } }
+
+		// Optional request fields that select part of a keyword set.
+		protected const string KeywordPrefixField = "keywordPrefix";
+		protected const string SkipRowsField = "_skipRows";
+		protected const string MaxRowsField = "_maxRows";
+		// Written back, and only when the caller already placed the field in info.
+		protected const string TotalRowsField = "_totalRows";
+
+		// Marks the next character of a LIKE pattern as literal.
+		private const char LikeEscapeChar = '!';
+
 		public GetArtcleKeywordSetKeywordsDataAccess() { }
 
 		public override object execute(INameAddressSupport info, out string sqql, out IDbCommand cmdx)
@@ -54,6 +67,7 @@
 					cmd.CommandTimeout = 10;
 					cmd.Transaction = (SqlTransaction)connItem.ConnectionTrans;
 
+					// createSql also binds the parameter of the keyword filter, if it writes one.
 					sqql = createSql(info, cmd);
 					cmd.CommandText = sqql;
 
@@ -113,6 +127,40 @@
 		parm.Value = ((parmObj == null) ? DBNull.Value : parmObj);
 	}
 
+		/// <summary>
+		/// Adds the keyword condition and binds its pattern, so that the text and the parameter are
+		/// always present together. A missing, null or empty prefix adds neither.
+		/// </summary>
+		protected void appendKeywordFilter(StringBuilder sb, INameAddressSupport info, SqlCommand cmd)
+		{
+			if (!info.containsField(KeywordPrefixField)) return;
+
+			string prefix = Convert.ToString(info.get(KeywordPrefixField, "externalTrusted"));
+			if (prefix.Length == 0) return;
+
+			string pattern = createPrefixPattern(prefix);
+			sb.Append("		AND (keyword LIKE @keywordPattern ESCAPE '" + LikeEscapeChar + "')\r\n");
+
+			IDbDataParameter patternParam = cmd.Parameters.Add("@keywordPattern", SqlDbType.NVarChar, pattern.Length);
+			patternParam.Value = pattern;
+		}
+
+		/// <summary>
+		/// Turns a prefix into a LIKE pattern. Wildcards in the prefix are escaped, so "50%" becomes
+		/// "50!%%" and matches only keywords that start with those three characters.
+		/// </summary>
+		protected static string createPrefixPattern(string prefix)
+		{
+			StringBuilder sb = new StringBuilder(prefix.Length + 8);
+			foreach (char c in prefix)
+			{
+				if (c == LikeEscapeChar || c == '%' || c == '_' || c == '[') sb.Append(LikeEscapeChar);
+				sb.Append(c);
+			}
+			sb.Append('%');
+			return sb.ToString();
+		}
+
 		protected string createSql(INameAddressSupport info, SqlCommand cmd)
 		{
 			StringBuilder sb = new StringBuilder(512);
@@ -124,13 +172,62 @@
 		SELECT        id, keywordSetId, keyword, displayName
 		FROM            ArticleKeywords
 		WHERE        (keywordSetId = @setId)
-		order by keyword
+	");
+			appendKeywordFilter(sb, info, cmd);
+
+			// id settles the order of equal keywords, so that separate pages fit together.
+			sb.Append(@"		order by keyword, id
 	");
 
 			// Resource references in the SQL text are resolved against the fields of info, read
 			// through a dictionary wrapper.
 			return App.resMgr.resolve(sb.ToString(), new NameAddressSupportDictionaryWrapper(info));
 		}
+	/// <summary>
+	/// The part of a result that the caller wants: how many reader rows to pass over, how many to
+	/// keep, and whether the rows after that still have to be counted.
+	/// </summary>
+	protected class RowWindow
+	{
+		private int m_skipRows = 0;
+		private int m_maxRows = -1;
+		private bool m_countAll = false;
+		private int m_rowsRead = 0;
+		private int m_rowsKept = 0;
+
+		public RowWindow(INameAddressSupport info)
+		{
+			// Both values count reader rows, not objects. Zero or a negative value means that
+			// nothing is passed over, or that there is no limit.
+			if (info.containsField(SkipRowsField)) m_skipRows = (int)info.get(SkipRowsField);
+			if (info.containsField(MaxRowsField)) m_maxRows = (int)info.get(MaxRowsField);
+			m_countAll = info.containsField(TotalRowsField);
+		}
+
+		private bool IsFull { get { return (m_maxRows > 0) && (m_rowsKept >= m_maxRows); } }
+
+		/// <summary>
+		/// True once no further row can change the list or the total.
+		/// </summary>
+		public bool IsDone { get { return IsFull && !m_countAll; } }
+
+		/// <summary>
+		/// Counts the row the reader stands on and tells whether it is to be kept.
+		/// </summary>
+		public bool accept()
+		{
+			m_rowsRead++;
+			if ((m_rowsRead <= m_skipRows) || IsFull) return false;
+			m_rowsKept++;
+			return true;
+		}
+
+		public void writeTotal(INameAddressSupport info)
+		{
+			if (m_countAll) info.put(TotalRowsField, m_rowsRead);
+		}
+	}
+
 	public class ArticleKeywordFormatter : AdoNetFormatter
 	{
 		protected NodeInfoDictionary m_childNodes = new NodeInfoDictionary();
@@ -143,34 +240,37 @@
 
 		public object format(INameAddressSupport info, IDataReader reader)
 		{
-			int maxRows = -1;
-			// _maxRows counts reader rows, not objects; with 5 the loop stops after the fifth row,
-			// and zero or a negative value means no limit.
-			if (info.containsField("_maxRows")) maxRows = (int)info.get("_maxRows");
+			RowWindow window = new RowWindow(info);
 			bool isInitialized = false;
+			// The formatter outlives a call. Without this reset, a first row equal to the last row
+			// of the previous call would not count as a new object.
+			LastNodeKey = null;
+			m_currentBizObj = null;
 			// A new list is created on every call.
 			m_list = App.bizObjMgr.createList("ArticleKeyword");
 			// The definition is cached from the list's object type on the first call.
 			if (m_bizObjDefinition == null) m_bizObjDefinition = m_list.objectType;
 
-			int rows = 0;
-
 			while (reader.Read())
 			{
-				if (!isInitialized)
-				{
-					// Column mapping happens once, from the first row's schema; an empty result
-					// skips it and returns the empty list.
-					mapFieldsFromDataReader(reader.GetSchemaTable());
-					isInitialized = true;
-				}
-
-				if (!populateBizObj(reader, false, info)) break;
-
-				rows++;
-				if ((maxRows > 0) && (rows >= maxRows)) break;
+				if (window.accept())
+				{
+					if (!isInitialized)
+					{
+						// Column mapping happens once, on the first kept row; a result without
+						// kept rows skips it and returns the empty list.
+						mapFieldsFromDataReader(reader.GetSchemaTable());
+						isInitialized = true;
+					}
+
+					if (!populateBizObj(reader, false, info)) break;
+				}
+
+				if (window.IsDone) break;
 
 			} // while
+
+			window.writeTotal(info);
 
 			return m_list;
 		}
@@ -183,7 +283,8 @@
 			if (m_dataReaderFields.Count == 0) return true;
 
 			IComparable newId = makeNodeKey(reader);
-			// A new object starts when there is no previous key, when the parent signals a change,
+			// A new object starts when there is no previous key (format clears it before the first
+			// row), when the parent signals a change,
 			// or when a non-null ID differs from the last one. A null ID never counts as a change
 			// once a key exists.
 			bool rootKeyChanged = ((LastNodeKey == null) || parentKeyChanged) ? (true) : ((newId == null) ? (false) : (newId.CompareTo(LastNodeKey) != 0));
